The trace language test only checks one situation: Spanish listed first and flagged as default, with English asked for. A trace that always took the last entry, always skipped the default, or always answered in English would still pass. We want the test to cover asking for either language, with the listing order and the default flag varied independently, so that only choosing by the requested language can satisfy it. The existing situation must stay covered, and the cases must not collide with each other's seeded rows.

The test seeds one activity whose definition lists Spanish first with the default flag set and English second without it. It then asks GetTraceText for "English" and expects exactly one activity named "Approve". That rules out two wrong ways of choosing a description, taking the first entry or taking the default one, because both give "Aprobar". It leaves several others open, since English is at once the last entry, the only non-default entry and the only language ever requested.

Take a lookup that walks the entries and keeps the last one it sees. With the present data it returns "Approve" and the test passes. Keep the same listing but ask for "Spanish", and that lookup still returns "Approve" where "Aprobar" is right. A service that ignores LanguageId and always uses English slips through in the same way. So the gap is in the data, not in the assertion, which is already exact.

I turn the fact into a theory whose inputs are the language listed first, the default language, the language asked for and the expected name. The first case is today's situation. The second keeps that listing and asks for Spanish, which defeats last-wins, non-default and fixed-English choices. The third lists English first as default and asks for Spanish, which mirrors the first and defeats a fixed choice of either language when read with it. The last two list Spanish first but make English the default, once asking for each, so position and default flag no longer move together. With that listing, a default-based lookup answers "Approve" when Spanish is asked for, and a first-entry lookup answers "Aprobar" when English is asked for, so a failure there points at one mistake rather than two.

I considered copying the method for the Spanish request, but that would repeat all the seeding for a difference of a few strings. I also considered making several requests against one seeded activity. That would cover both languages, yet it could not vary the listing, and a first failure would hide the later ones. One row per case keeps each combination visible in the test results. The expected name stays a literal in each row instead of being worked out from the language asked for, so the expectation can be read directly.

Running the body several times makes the id matter more. Today it comes from a new Random() inside the method, and on the .NET Framework two of those created close together can share a time-based seed and yield the same number. Both the user name and the instance keys derive from that id, so a repeat would probably break the inserts or mix rows between cases. I move the generator to a static field, because xunit builds a new class instance for every case and an instance field would not help. Cases of one class run one after another, so the shared generator needs no lock. The range stays as it is.

The XML for an entry goes into a small helper that sets the flag to 1 only for the default language and picks the matching description. For Spanish first and default, the two calls produce the same text as the present literals, so the original case still sends the same bytes. The second language is simply whichever one is not first.

The method name says the language is not listed first, which is no longer true of every case, so it changes to speak of any order and default. The header comment describes a single fixed listing and needs the same correction. I still have to check that the service accepts "Spanish" as a requested language, though it probably does, since the definition already uses that id. The single-activity check stays in force for every case.

@@ -1,9 +1,10 @@
 /*
  * Seeds a user, an instance, an activity, an activity row and a log row directly in SQL. It opens
  * a session with CoreServicesSite.Token, since this user has no password to log in with. It then
- * asks BPService.GetTraceText for the trace in English. The activity lists Spanish first, as its
- * default, and English second, so the trace must pick the described language by the id asked for,
- * not by position or the default flag.
+ * asks BPService.GetTraceText for the trace in one language. The activity is described in Spanish
+ * and in English, and the cases vary which is listed first, which is the default and which is
+ * asked for, so the trace must pick the description by the id asked for, not by position, the
+ * default flag or a fixed language.
  */
 using System;
 using System.Linq;
@@ -23,24 +24,36 @@
         /// Keeps the shared site fixture so the test can open a channel to BPService.svc.
         /// </summary>
         private readonly CoreServicesSite m_oSite;
+        /// <summary>
+        /// Shared by all cases: generators created in quick succession can start from the same seed
+        /// and would then give two cases the same id.
+        /// </summary>
+        private static readonly Random s_oRandom = new Random();
         public TraceLanguageTests(CoreServicesSite poSite) { m_oSite = poSite; }
 
-        [Fact]
-        public void The_trace_names_the_activity_in_the_language_asked_for_when_it_is_not_listed_first()
+        [Theory]
+        [InlineData("Spanish", "Spanish", "English", "Approve")]
+        [InlineData("Spanish", "Spanish", "Spanish", "Aprobar")]
+        [InlineData("English", "English", "Spanish", "Aprobar")]
+        // Here the first entry is not the default one, so the two cannot stand in for each other.
+        [InlineData("Spanish", "English", "Spanish", "Aprobar")]
+        [InlineData("Spanish", "English", "English", "Approve")]
+        public void The_trace_names_the_activity_in_the_language_asked_for_whatever_the_order_and_the_default(
+            string pszFirst, string pszDefault, string pszAsked, string pszExpected)
         {
             // One random id serves as InsId, PngInsId and PngId, and it also goes into the user
-            // name, so the rows of this test link to each other and to no other test.
-            int iId = new Random().Next(100000000, 900000000);
+            // name, so the rows of this case link to each other and to no other case or test.
+            int iId = s_oRandom.Next(100000000, 900000000);
             string szUsr = "trl" + iId;
             CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO UsrDefinition (UsrId, UsrFirstName, UsrLastName) VALUES (@p0, 'Ana', 'Rey')", szUsr);
             CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO BprInstances (InsId, PngInsId, PngId, ProId, VersionId, InsDate) VALUES (@p0, @p0, @p0, 1, 1, @p1)", iId, DateTime.Now);
             // ActDescription is "x", and the language descriptions live only in ActDefinition as
-            // UTF-16 XML. Taking the first or default entry would give "Aprobar" instead of
-            // "Approve".
+            // UTF-16 XML, listed in the order and with the default that the case gives.
+            string szSecond = pszFirst == "Spanish" ? "English" : "Spanish";
             CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO BprActivity (PngId, ProId, ActId, VersionId, ActDescription, ActDefinition) VALUES (@p0, 1, 1, 1, 'x', @p1)", iId,
                 Encoding.Unicode.GetBytes("<Activity><Type>N</Type><ExecutionType>M</ExecutionType><Description><Languages>"
-                    + "<Language><LanguageId>Spanish</LanguageId><Default>1</Default><Description>Aprobar</Description></Language>"
-                    + "<Language><LanguageId>English</LanguageId><Default>0</Default><Description>Approve</Description></Language>"
+                    + LanguageXml(pszFirst, pszDefault)
+                    + LanguageXml(szSecond, pszDefault)
                     + "</Languages></Description></Activity>"));
             // Ties the user to the instance's activity 1.
             CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO BprInstSubProActivity (InsId, PngId, ProId, ActId, VersionId, ISPAState, UsrId, ISPADate, ISPALock, ISPADue) VALUES (@p0, @p0, 1, 1, 1, 1, @p1, @p2, 0, 0)",
@@ -50,10 +63,19 @@
                 szUsr, iId, DateTime.Now.AddMinutes(-5));
 
             var lActivities = m_oSite.Client<IBPService>("BPService.svc").GetTraceText(new GetTraceTextRequest { UsrId = szUsr, SessionToken = CoreServicesSite.Token(szUsr),
-                LanguageId = "English", PngId = iId, VersionId = 1, InsId = iId, ShowAll = true }).Activities;
+                LanguageId = pszAsked, PngId = iId, VersionId = 1, InsId = iId, ShowAll = true }).Activities;
 
-            // The trace must hold exactly one activity, named in English.
-            Assert.Equal("Approve", Assert.Single(lActivities).Properties.ActDescription);
+            // The trace must hold exactly one activity, named in the language asked for.
+            Assert.Equal(pszExpected, Assert.Single(lActivities).Properties.ActDescription);
+        }
+
+        /// <summary>
+        /// Gives the Language entry of an activity definition, flagged when it is the default one.
+        /// </summary>
+        private static string LanguageXml(string pszLanguage, string pszDefault)
+        {
+            return "<Language><LanguageId>" + pszLanguage + "</LanguageId><Default>" + (pszLanguage == pszDefault ? "1" : "0")
+                + "</Default><Description>" + (pszLanguage == "Spanish" ? "Aprobar" : "Approve") + "</Description></Language>";
         }
     }
 }
